The tests that turn images into PDF pages check how many pages come out and how wide they are, but not which image ended up on which page. Images in the wrong order, or the same image on every page, would go unnoticed, although the generated pictures already carry bars of different widths. The tests should pin down the image order, both when a PDF is made with and without Group 4 and when images are added to one, including images added to a PDF that was itself made from images. No existing check may be lost.

The generated JPEGs are built to be distinguishable: each gets a black bar 40 pixels wide per page number on a 200-pixel sheet, so page 1 has a 40-pixel bar and page 3 a 120-pixel one. The comment beside the drawing even says that each image differs. Yet the image tests I am looking at never use that difference, so the pictures carry information that nothing reads back.

For a PDF made from three images, the present checks ask for three pages and for the fax filter name to be there or not, depending on the setting. A result holding the images as 3, 2, 1, or holding image 1 three times, satisfies both. For added images the check is the widths 100, 200, 595, 595. Both added pages are 595 points wide, so swapping them changes nothing in that array. Page size simply cannot tell one generated image from another.

The bar has to be read from what a page shows, and the file already has a way to do that: it renders pages to PNG, and the landscape test asks whether a column contains a pixel with a red value under 128. I want to reuse that measure. Inside the landscape test it is a local lambda bound to one bitmap, so I move it into a helper, darkColumns, which returns one boolean per column. The landscape test then reads the same two positions, the middle column and the last one, from the array, with the same threshold.

The move also tidies one small thing. The lambda needs its bitmap alive for the whole loop body, and that bitmap is never disposed. The helper finishes all its pixel reading before it returns, so it can hold the stream and the bitmap in using statements. ToArray matters here: a lazy sequence would still be reading pixels after the bitmap is gone.

An obvious next step is to compare each bar with an exact pixel count, but I decide against it. The number of dark columns depends on the rendering resolution and on how the program scales an image onto its page, and a test about order should not break when either changes. What survives any common scaling is the ranking, so barOrder gives each page its place among the rendered pages by bar width. Taking the source widths as an example, bars of 40, 80 and 120 become 1, 2, 3, and 120, 80, 40 become 3, 2, 1.

Ties and missing bars need care, because a naive ranking could hide the very failures I am after. I count how many bars are no wider than the one in question, the bar itself included. Three identical pages then give 3, 3, 3 instead of something that resembles a valid order. A page with no dark column at all gets 0, since otherwise a lost first image, with bars 0, 80 and 120, would still rank as 1, 2, 3. With the zero rule it gives 0, 2, 3 and fails.

The theory that makes a PDF from images runs with Group 4 off and on, so the order check there covers both. That is useful beyond order. If the fax path turned black and white round, the background would be dark in every column, the counts would all be equal, and the ranking would be 3, 3, 3. The present check for CCITTFaxDecode only shows that the filter is named in the file, not that the page looks right. The render works from the finished PDF, so it does not matter that the source images are expected to be gone.

In the test that adds images to an existing PDF, the first two pages are not images. They may well contain dark text, which would be counted as a bar, so I skip them and rank only the rest. The expected ranking is 1, 2. The existing checks on the widths and on the absence of a leftover .tmp file stay in front of it.

One case still has no test of its order: adding images to a PDF that was itself made from images. It needs two sets of pictures in one test, and today a second call of the generator writes page1.jpg again and starts its bars at 40 pixels again. The two sets would be indistinguishable even if the overwritten files did no harm. I therefore let the generator start at a chosen number, with 1 as the default, so a call that gives only a count yields the same names and bars as now.

With that, the new test makes the PDF from pages 3 and 4 and then adds pages 1 and 2, expecting 3, 4, 1, 2. Starting with the higher numbers is deliberate. If the first set were 1 and 2, the expected 1, 2, 3, 4 would also come out of a program that sorted everything by file name. Here the source bars are 120, 160, 40 and 80 pixels, and only appending in the order of the calls gives the expected ranking.

This comparison spans two commands, so it relies on both scaling a portrait image alike. They probably do, since the landscape test expects images from both to fit the page, but it is the one assumption to check when the test first runs. I turn Group 4 off for it so that compression cannot treat the two sets differently, restore the setting in finally, and delete the generated PDF there, as the landscape test does.

The generator has an upper limit that is worth stating next to the drawing. The bar starts 20 pixels from the left, so page 4 ends at 180 on the 200-pixel sheet, while page 5 would reach 220 and be cut off at the edge. Four numbers are enough for these tests, so I leave the bar's geometry alone and record the limit in the comment. The warning about calling the generator twice also has to change, since a second call becomes safe when it starts from a number that is not yet taken.

@@ -49,10 +49,14 @@
             Directory.Delete(folder, true);
         }
 
-        private List<string> images(int count)
+        /// <summary>
+        /// Portrait JPEGs with a black bar each, whose page numbers run upwards from first. The
+        /// wider the bar, the higher the number.
+        /// </summary>
+        private List<string> images(int count, int first = 1)
         {
             List<string> files = new List<string>();
-            for (int i = 1; i <= count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 string file = Path.Combine(folder, "page" + i + ".jpg");
                 using (Bitmap bitmap = new Bitmap(200, 280))
@@ -60,8 +64,9 @@
                 {
                     graphics.Clear(Color.White);
                     // The black bar is 40 pixels wide per page number, so page 3 gets a 120-pixel
-                    // bar on the 200-pixel sheet and each image differs. Calling this twice in one
-                    // test would overwrite page1.jpg and the others.
+                    // bar on the 200-pixel sheet and each image differs. Page 4 is the last whose
+                    // bar fits on the sheet. A second call in one test must start at a number not
+                    // yet taken, or it would overwrite page1.jpg and the others.
                     graphics.FillRectangle(Brushes.Black, 20, 20, 40 * i, 40);
                     bitmap.Save(file, ImageFormat.Jpeg);
                 }
@@ -139,6 +144,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells for each column of a rendered page, from left to right, whether it is dark.
+        /// </summary>
+        private static bool[] darkColumns(byte[] png)
+        {
+            using (MemoryStream stream = new MemoryStream(png))
+            using (Bitmap page = new Bitmap(stream))
+            {
+                // A column counts as dark if any of its pixels has a red value under 128. ToArray
+                // reads all the pixels before the bitmap is disposed.
+                return Enumerable.Range(0, page.Width).Select(x => Enumerable.Range(0, page.Height).Any(y => page.GetPixel(x, y).R < 128)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The rank of each rendered page by the width of its bar, 1 for the narrowest. For images
+        /// numbered from 1 without a gap, the ranks are the page numbers.
+        /// </summary>
+        private static int[] barOrder(IEnumerable<byte[]> pages)
+        {
+            int[] bars = pages.Select(png => darkColumns(png).Count(dark => dark)).ToArray();
+            // Only the order of the widths counts, so the scale of the images does not matter.
+            // Equal bars share the higher rank and a page without a bar gets 0, so neither can
+            // pass for a page in its right place.
+            return bars.Select(bar => bar == 0 ? 0 : bars.Count(other => other <= bar)).ToArray();
+        }
+
         private static int[] widths(string file)
         {
             PdfReader reader = new PdfReader(file);
@@ -169,6 +201,8 @@
                 // The PDF is read as text, and the CCITTFaxDecode filter name must appear when
                 // Group 4 compression is on and must not appear when it is off.
                 Assert.Equal(group4, File.ReadAllText(form.currentPdf).Contains("CCITTFaxDecode"));
+                // The pages must show the images in the order of the list, compressed or not.
+                Assert.Equal(new[] { 1, 2, 3 }, barOrder(render(form.currentPdf)));
                 // makePdf is expected to remove the source images.
                 Assert.DoesNotContain(files, File.Exists);
             }
@@ -200,6 +234,29 @@
             // pages. No .tmp file may be left beside the result.
             Assert.Equal(new[] { 100, 200, 595, 595 }, widths(form.currentPdf));
             Assert.False(File.Exists(form.currentPdf + ".tmp"));
+            // The PDF's own two pages show text and no bar, so only the added ones are ranked.
+            Assert.Equal(new[] { 1, 2 }, barOrder(render(form.currentPdf).Skip(2)));
+        }
+
+        [Fact]
+        public void AddedImagesFollowTheImagesAlreadyThere()
+        {
+            bool compress = Settings.Default.group4Compress;
+            // With Group 4 off, both sets of images go into the PDF without fax compression.
+            Settings.Default.group4Compress = false;
+            try
+            {
+                // The higher numbers come first, so sorting all the images by name would not give
+                // the expected order.
+                form.makePdf(images(2, 3));
+                form.addImages(images(2));
+                Assert.Equal(new[] { 3, 4, 1, 2 }, barOrder(render(form.currentPdf)));
+            }
+            finally
+            {
+                Settings.Default.group4Compress = compress;
+                if (form.currentPdf != null) File.Delete(form.currentPdf);
+            }
         }
 
         [Fact]
@@ -240,14 +297,12 @@
                 Assert.Equal(2, pages.Count);
                 foreach (byte[] png in pages)
                 {
-                    Bitmap page = new Bitmap(new MemoryStream(png));
-                    // A column counts as dark if any of its pixels has a red value under 128.
-                    Func<int, bool> dark = x => Enumerable.Range(0, page.Height).Any(y => page.GetPixel(x, y).R < 128);
-                    Assert.True(dark(page.Width / 2));
+                    bool[] dark = darkColumns(png);
+                    Assert.True(dark[dark.Length / 2]);
                     // The all-black landscape image must cover the middle column but leave the
                     // last column white, so it is scaled to the page and not drawn past its right
                     // edge.
-                    Assert.False(dark(page.Width - 1));
+                    Assert.False(dark[dark.Length - 1]);
                 }
             }
             finally
